Adding an activity from a list reply does redundant work. AddActivityData reads the activity's record from ActivityInfoTable once to see whether it exists and again to use it, then repeats a null check that has already been settled, so the real work sits one nesting level deeper than needed. SetPleaseReceive similarly goes back by ID for the tasks of an activity it already holds. Please simplify this so each method fetches the activity once and works from it. Stored activities and tasks, the unviewed count, the claim flags and the error text for unknown IDs must all stay the same.

AddActivityData begins by asking ActivityInfoTableIsNull whether the ID has a record. That helper reads Singleton<ActivityInfoTable>.instance[actID], compares the result with null and throws the record away. If the record exists and the activity is not yet stored, the method reads the very same entry again into curActInfo and tests it for null a second time. The cause is the helper's shape: it returns only a bool, so the caller cannot use what was just found and has to fetch it again.

The second null test is the part that misleads. It suggests a case where the ID passes the first check and still has no record, and in that case the method would silently do nothing, without the error log the first check writes. Nothing between the two reads changes the table, so that branch is effectively dead. It still costs a nesting level around the task loop and the unviewed count, which makes the important lines harder to follow than they need to be.

I read the record into curActInfo at the top and let the existing error branch test it directly. Past that branch curActInfo is known to be non-null, so the inner check and its braces have no purpose and the body moves out one level. The helper then has no job left in this method. It is private, so no other class can depend on it, and I remove it rather than leave a second way of asking the same question.

Another option is to keep the helper and have it hand back the record through an out parameter. That would also save the second read, but it keeps a wrapper around one indexer and one comparison, under a name that describes the negative case. A local variable says the same thing with less to look up. I also leave the ContainsKey test as an enclosing if instead of turning it into an early return: one level of nesting there reads well, and the method keeps its outline.

Inside the loop, taskInfo is added to m_ActivityTaskInfo and then fetched back by taskID only to call InsertRewardID. The object fetched is the one just added, so I call the method on taskInfo itself. The order matters and stays as it is: the entry goes in first, and InsertRewardID runs only when the task was not already in the table. A task that is already there therefore does not get its reward IDs inserted a second time by this loop.

SetPleaseReceive has the same habit in a smaller form. It has already returned for unknown IDs and holds the activity in a local, yet it calls GetTaskIDs with the ID, which probably just finds the same activity again and returns its M_TaskIDs. I take the list from activity directly, after checking that GetTaskIDs applies no filtering of its own. GetTaskIDs itself has to stay, because the activity window calls it to show an activity's tasks.

Take activity 12 with tasks 101 and 102, none of them stored and 12 not yet viewed. Today the table is read twice for 12, both tasks are added, InsertRewardID runs once for each and m_NewFlagsCount rises by one. Afterwards the table is read once for 12 and everything else comes out the same. For an ID such as 99 with no record, both versions read the table once, log "Activity Error(4501): ID 99, DONT EXIST" and return with nothing stored.

Tests should pin down the results rather than the number of reads. An unknown ID stores nothing and leaves the unviewed count alone. A new unviewed activity raises the count by one, and adding the same ID again does not raise it further. A viewed activity is stored without touching the count. Two activities that share a task ID keep one entry for it. For SetPleaseReceive, an activity with one claimable task should still end with pleaseReceive true. The message handler calls these methods in sequence for each list reply, and their signatures do not change, so it needs no adjustment.

@@ -47,7 +47,8 @@
     {
         // IDs missing from ActivityInfoTable are logged and skipped. Their tasks that follow are
         // then dropped by AddTaskData.
-        if (ActivityInfoTableIsNull(actID))
+        ActivityInformation curActInfo = Singleton<ActivityInfoTable>.instance[actID];
+        if (curActInfo == null)
         {
             Singleton<LogManager>.instance.DebugLogError("Activity Error(4501): ID " + actID + ", DONT EXIST");
             return;
@@ -55,31 +56,27 @@
 
         if (!m_ActivityInfoData.ContainsKey(actID))
         {
-            ActivityInformation curActInfo = Singleton<ActivityInfoTable>.instance[actID];
-            if (curActInfo != null)
-            {
-                m_ActivityInfoData.AddInfo(actID, curActInfo);
-                //先在ActivityTaskInformation里添加活动ID所属的任务ID
-                List<int> taskIDs = curActInfo.M_TaskIDs;
-                for (int i = 0; i < taskIDs.Count; i++)
+            m_ActivityInfoData.AddInfo(actID, curActInfo);
+            //先在ActivityTaskInformation里添加活动ID所属的任务ID
+            List<int> taskIDs = curActInfo.M_TaskIDs;
+            for (int i = 0; i < taskIDs.Count; i++)
+            {
+                int taskID = taskIDs[i];
+                ActivityTaskInformation taskInfo = Singleton<ActivityTaskTable>.instance[taskID];
+                if (!m_ActivityTaskInfo.ContainsKey(taskID))
                 {
-                    int taskID = taskIDs[i];
-                    ActivityTaskInformation taskInfo = Singleton<ActivityTaskTable>.instance[taskID];
-                    if (!m_ActivityTaskInfo.ContainsKey(taskID))
-                    {
-                        //将任务ID和Info加入到任务表中
-                        m_ActivityTaskInfo.Add(taskID, taskInfo);
-                        //将Info里的ItemID整理到m_ItemCode
-                        m_ActivityTaskInfo[taskID].InsertRewardID();
-                    }
+                    //将任务ID和Info加入到任务表中
+                    m_ActivityTaskInfo.Add(taskID, taskInfo);
+                    //将Info里的ItemID整理到m_ItemCode
+                    taskInfo.InsertRewardID();
                 }
-
-                // m_NewFlags must already be loaded by InitNewFlags. Each newly added activity
-                // that is not yet viewed raises the unviewed count by one.
-                if (!m_NewFlags.Contains(actID))
-                {
-                    m_NewFlagsCount++;
-                }
+            }
+
+            // m_NewFlags must already be loaded by InitNewFlags. Each newly added activity
+            // that is not yet viewed raises the unviewed count by one.
+            if (!m_NewFlags.Contains(actID))
+            {
+                m_NewFlagsCount++;
             }
         }
     }
@@ -113,7 +110,7 @@
         if (!m_ActivityInfoData.ContainsKey(actID)) return;
 
         ActivityInformation activity = m_ActivityInfoData[actID];
-        List<int> taskIDs = GetTaskIDs(actID);
+        List<int> taskIDs = activity.M_TaskIDs;
 
         int needReceive = 0;
         // doneReceive counts down from the task total, once per received task, so it reaches 0
@@ -177,12 +174,6 @@
         return m_ActivityInfoData;
     }
 
-    private bool ActivityInfoTableIsNull(int actID)
-    {
-        ActivityInformation actInfo = Singleton<ActivityInfoTable>.instance[actID];
-        return (actInfo == null);
-    }
-
     public void InfoChangeAccept()
     {
         m_ActivityInfoData.AcceptChanges();
